When a refresh is asked for while the first request for children is still running, the refresh never happens. Its follow-up action still runs as soon as the request returns, so it works on children that may have been read before the change the caller wanted to pick up. Such a refresh should take place once the running request has returned, and its follow-up should run only after the refreshed children are stored. Several refreshes asked for during one request should cost a single reload. At most one load may run at a time, and refreshes during a refresh keep sharing it.

Worker adds the caller's follow-up to waitingWorkers first and only then checks InProgress. If a load is running it returns, and the delegate it was given is never called. For a plain request that is harmless, because the caller wants children and children are on their way. For a refresh it is wrong: the comment above the check openly says that a refresh arriving during a request is dropped while its follow-up still runs. The caller is told, in effect, that the refresh is done.

Take a request that is going to return the two items a and b. While it is running, something adds c and calls InvokeRefreshChildren with a follow-up. Under the present lines the follow-up joins waitingWorkers, InProgress is true, and Worker returns. When the request calls back, Children becomes a and b, and the follow-up runs against that pair. RefreshChildren is not called at all, so c stays missing until somebody asks again at a quieter moment.

The cause is that one queue and one flag stand for two different promises. InProgress says that some load is running but not which kind, and waitingWorkers mixes follow-ups that any load can satisfy with follow-ups that need a refresh. The worker is built with two separate delegates, so a request's result cannot be assumed to be as fresh as a refresh's. I need to know whether the running load is a refresh, and I need somewhere to keep the follow-ups that must not be released by a request.

So I let InvokeRefreshChildren decide before it reaches Worker. If a load is running and it is not a refresh, the refresh is held back: a flag records that one is owed, and the follow-up goes into its own list. Otherwise it goes on to Worker as it does today. When the request's callback has run the follow-ups it took, it starts the refresh that is owed. With the same input, the request still stores a and b first, then RefreshChildren runs and returns a, b and c, and only then does the caller's follow-up run, with all three in Children.

The tempting shortcut is to let a refresh start at once, next to the running request. That breaks the rule in the header of at most one load per worker, and the slower of the two callbacks would decide what Children ends up holding, possibly the older result. Another option is to keep the single queue and simply reload after the request, but then the refresh's follow-up would still be released by the request, which is the very fault I want gone.

A refresh that arrives while another refresh is running keeps sharing it. One could argue that it too may be late, but holding it back carries a real danger: a pre hook or a refresh delegate that itself asks for a refresh would then owe a new one every time, and the worker would reload for ever. Sharing is what happens today and it ends. For the same reason I set the refresh marker before calling Worker, so that a call made from inside the pre hook already sees a refresh under way. A forced request during a running load also keeps joining that load; I am not widening the change to it.

Several refreshes during one request collapse into one. If two arrive with follow-ups F1 and F2, the flag is set twice but is still just a flag, and both actions wait in order. Today both run on the request's result with no refresh; afterwards there is one call to RefreshChildren, and F1 and then F2 run after it. A refresh without a follow-up must count as well, which is why I keep a flag rather than testing whether the list is empty.

The delicate part is the end of the callback, because InProgress is cleared before the post hook and the follow-ups, and any of them may start a load. If one of them starts a refresh, that refresh takes over the held-back follow-ups and clears the flag, so no second reload follows. If one starts a forced request, the worker is busy again when the loop ends; the owed refresh then stays put and is started by that request's own callback. If a load begun there has already completed synchronously, its callback has settled the debt and the outer one finds nothing to do.

Callers will notice a few things. The follow-up of such a refresh runs later than it does now, the refresh hooks run where they were skipped, and Children is assigned twice, once by the request and once by the refresh. InProgress also goes false between the two loads, while the request's follow-ups run. Code that reads worker.Children, as the object search control does, still gets the request's result when the request returns. The worker classes for servers, databases and data models derive from this one, and since I add only private members they should compile as they are.

One limit remains. If a follow-up throws, the loop stops and the owed refresh is not started at that point. The flag and its list survive, though, so the next refresh takes them over, and the next request that completes starts it. I leave the handling of exceptions alone, since it is a separate question.

A test can capture the callbacks instead of answering them at once. It should pin down that a refresh during a request does not call the refresh delegate early, that the follow-up has not run when the request returns, and that it sees the refreshed array afterwards. Further cases are two refreshes causing one reload, a refresh during a refresh causing none, and a request follow-up that starts its own refresh. The header and the comment on the early return describe the old behaviour, so both have to be reworded.

@@ -1,9 +1,11 @@
 /*
  * Loads child items through asynchronous delegates that hand their result to a callback, with at
  * most one load running per worker. Request and refresh both go through Worker, which queues the
- * caller's follow-up action and returns at once if a load is already running. The callback stores
- * Children, runs the matching post hook, then drains the queued follow-ups. Once a load has
- * finished, a request that is not forced skips loading and runs its follow-up straight away.
+ * caller's follow-up action and returns at once if a load is already running. A refresh asked for
+ * while a request is running is held back instead: it starts when that request has returned, and
+ * its follow-up waits for it. The callback stores Children, runs the matching post hook, drains
+ * the queued follow-ups, then starts a refresh that was held back. Once a load has finished, a
+ * request that is not forced skips loading and runs its follow-up straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 	public class ChildrenWorker<T> : IChildrenWorker
 	{
 		readonly List<Action> waitingWorkers = new List<Action>();
+
+		// Follow-ups of refreshes that were held back because a request was running. They must not
+		// be released by that request, so they are kept apart from waitingWorkers.
+		readonly List<Action> waitingRefreshes = new List<Action>();
+
+		// Set even when the refresh that was held back has no follow-up.
+		bool refreshHeldBack;
+
+		// Tells whether the load that InProgress stands for is a refresh.
+		bool refreshInProgress;
 
 		public T[] Children { get; private set; }
 
@@ -35,6 +47,8 @@
 			Children = null;
 			InProgress = false;
 			ChildrenRequested = false;
+			refreshHeldBack = false;
+			refreshInProgress = false;
 
 			RequestChildren = requestChildren;
 			RefreshChildren = refreshChildren;
@@ -63,15 +77,46 @@
 
 		public void InvokeRefreshChildren(Action postAction)
 		{
+			// The running request may have read its children before the change that the caller wants
+			// to see, so its result cannot stand in for the refresh.
+			if (InProgress && !refreshInProgress)
+			{
+				refreshHeldBack = true;
+				if (postAction != null) waitingRefreshes.Add(postAction);
+				return;
+			}
+
+			// Set before the pre hook runs, so a refresh asked for from there joins this one.
+			refreshInProgress = true;
+			TakeOverHeldBackRefresh();
+
 			Worker(RefreshChildren, PreRefreshChildren, PostRefreshChildren, postAction);
+		}
+
+		void StartHeldBackRefresh()
+		{
+			// If a handler has started another load, the callback of that load comes back here.
+			if (!refreshHeldBack || InProgress) return;
+
+			InvokeRefreshChildren(null);
+		}
+
+		void TakeOverHeldBackRefresh()
+		{
+			if (!refreshHeldBack) return;
+
+			refreshHeldBack = false;
+			waitingWorkers.AddRange(waitingRefreshes);
+			waitingRefreshes.Clear();
 		}
 
 		void Worker(Action<Action<T[]>> getChildren, Action pre, Action<T[]> postGetChildren, Action postAction)
 		{
 			if (postAction != null) waitingWorkers.Add(postAction);
 
-			// A refresh that arrives while a request is running is dropped here, but its follow-up
-			// still runs when that request returns.
+			// Whatever arrives here during a load can share its result: a request shares any load,
+			// a refresh shares another refresh. A refresh that arrives while a request is running
+			// has been held back by InvokeRefreshChildren.
 			if (InProgress) return;
 
 			InProgress = true;
@@ -85,6 +130,7 @@
 
 				// Cleared before the post hook and the follow-ups run, so any of them may start a
 				// new load.
+				refreshInProgress = false;
 				InProgress = false;
 
 				Action[] pending = waitingWorkers.ToArray();
@@ -99,6 +145,9 @@
 				{
 					action();
 				});
+
+				// Last, so the follow-ups above still see the children of the load they waited for.
+				StartHeldBackRefresh();
 			});
 		}
 	}
